The OEM number collection only supports access by position. To see whether a vendor already has a given OEM number, find it, or take it out, a caller has to loop over the collection and compare fields itself. Each caller may trim or fold case differently, so duplicates like "AB-100" and "ab-100 " slip through.

The collection should do these lookups itself, by vendor and number text, with surrounding spaces and case ignored. It should also remove every matching entry, create a new entry already set for a vendor and number, and give the subset of entries for one vendor.

Today the collection is a thin shell over `_col`. It can load rows from a query, report `Count`, hand back an entry by position through the indexer, add an entry, remove by position or by reference, clear, create a blank entry, and deep-copy itself in `Clone`. Nothing in it knows what an OEM number is made of. The entry fields it touches in `Clone` are `DateAdded`, `ItemID`, `Number`, `NumberID` and `VendorID`. None of them is used to look an entry up. The item class reads only `Count` and loads through `InitData`. The vendor class builds its own instance and calls `Add`. So every question like "does vendor 12 already list AB-100?" has to be answered outside this class, with a hand-written loop.

That is the gap. An OEM number is identified in practice by the vendor and the number text. Part numbers typed by hand often carry stray spaces or mixed case. A lookup spread over callers will not be consistent, and a duplicate check that misses "ab-100 " against "AB-100" lets the same part be listed twice. The comparison belongs in one place, and the collection is that place.

I plan one private rule and a few small public members built on it. The rule, `IsMatch`, takes an entry, a vendor ID and a number. It is true only when the entry is not null, its `VendorID` equals the given one, and both numbers match once trimmed, compared with `StringComparison.OrdinalIgnoreCase`. A second helper, `NormalizeNumber`, turns null into an empty string and trims anything else. I use ordinal comparison, not culture comparison, because these are part codes, not words. Case folding should not change with the machine's culture settings. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` goes at the top.

One rule needs thought: the empty search. If the search number is null, empty, or only spaces, then trimmed it is the empty string. It would then match every entry whose `Number` is null or blank. Removing "nothing" should not quietly remove all blank entries, so `IsMatch` returns false when the trimmed search text has no length. A caller who really wants to clear blank entries can still do that by reference or by position.

On top of the rule sit `IndexOf(lngVendorID, strNumber)`, which returns the zero-based position of the first match or -1; `Contains`, which is true when `IndexOf` finds something; and `Find`, which returns the first matching entry or null. Zero-based positions fit the indexer, which passes `i` straight to `_col[i]`. The `Add` method returns the new count, which its own comment calls a 1-based position. I leave `Add` alone. The new method states in its summary that it is zero-based, so nobody mixes the two.

Removal by vendor and number needs care about the loop. The existing `Remove(CoICItemOEMNumber)` walks forward with `i++` after calling `_col.Remove(i)`. If `_col.Remove(int)` shifts later entries down, as index removal normally does, the entry that moves into slot `i` is never tested. Its comment claims every reference-equal entry is tested, and that is probably untrue when two equal entries sit next to each other. Changing that method is outside this task, so I leave it as it is. The new `Remove(int lngVendorID, string strNumber)` walks backward from `_col.Count - 1` to 0. Removing slot `i` then never moves an entry that is still to be tested. The method returns how many entries it removed, so a caller can tell "nothing matched" from "removed two". It is a new overload with two parameters. Neither `Remove(int)` nor `Remove(CoICItemOEMNumber)` changes, and a call like `Remove(3)` still binds to the one-argument form.

A worked example shows the gain. Say the collection holds, in order, vendor 12 with "AB-100", vendor 12 with "ab-100 ", and vendor 7 with "AB-100". Today `IndexOf` and the rest do not exist, so the caller writes its own loop. If it uses plain string equality, it finds only the first entry for "AB-100" and misses the second. With the new members, `IndexOf(12, " ab-100")` gives 0 and `Contains(7, "AB-100")` is true. `Contains(9, "AB-100")` is false, because the vendor must match. `Remove(12, "AB-100")` returns 2 and leaves only the vendor 7 entry, at position 0. `Remove(12, "   ")` returns 0 and removes nothing, because of the empty-search rule.

Next is a `Create(int lngVendorID, string strNumber)` overload. The vendor class builds entries to add to its `VendorNumbers`. Having to create a blank entry and then set two fields by hand is the kind of step that leads to untrimmed numbers. The overload sets `VendorID` and sets `Number` to the trimmed text. Like the plain `Create`, it does not add the entry to the collection. I do not set `ItemID` from `_lngItemID`. The plain `Create` does not do that either, and I would rather not guess whether every caller wants it. Both properties are writable, since `Clone` already assigns them.

Last is the vendor subset. An item's OEM list can hold numbers from several vendors, and a screen or check often cares about one vendor. `ForVendor(lngVendorID)` builds a new collection holding the entries whose `VendorID` equals the given one, in their present order, and copies `_lngItemID` across. Unlike `Clone`, it shares references on purpose. Editing an entry through the subset changes the same object in the full collection. Adding to or removing from the subset changes only the subset's own list. The summary says this, so nobody expects a deep copy. Null entries, which `Add` does not prevent, are skipped here, as they are in `IsMatch`.

I assume `Number` is a string and `VendorID` an int. That is probably right, given the `lng` naming used for IDs in this code and that a part number is text. `Clone` only shows that values of those types are assigned to each other, so this still has to be checked when compiling. If `VendorID` were some other numeric type, the `!=` and `==` comparisons would still compile for the usual cases.

Nothing existing changes behaviour. `Load`, `InitData`, `Count`, the indexer, `Add`, both existing `Remove` overloads, `Clear`, `Create()` and `Clone` keep their lines, and the callers' uses still compile and get the same results. The class summary gains a sentence saying the collection can now be searched by vendor and number, so the doc matches the class.

A test should pin down the following. Matching ignores surrounding spaces and case. Vendor must match exactly. An empty or all-space search matches nothing, even when an entry's number is null. `IndexOf` returns the first of several matches and -1 when there is none. The new `Remove` removes next to each other duplicates and returns the right count. `Create(vendor, number)` stores the trimmed number and leaves the collection's `Count` unchanged. `ForVendor` keeps order, shares the same entry objects, and leaves the source untouched when the subset is cleared.

@@ -1,5 +1,6 @@
 using DG.DB;
 using DG.Utils;
+using System;
 
 namespace DG.EA.BL
 {
@@ -7,6 +8,7 @@
 
 	/// <summary>
 	/// Represents a collection of ICItemOEMNumber objects.
+	/// Entries can also be looked up and removed by vendor and OEM number text.
 	/// </summary>
 	public class CoICItemOEMNumbers
 	{
@@ -24,6 +26,27 @@
 				return _m_col;
 			}
 			set{ _m_col = value;}
+		}
+
+		/// <summary>
+		/// Returns the number text without surrounding spaces; a null number becomes an empty string.
+		/// </summary>
+		private static string NormalizeNumber(string strNumber)
+		{
+			return strNumber == null ? string.Empty : strNumber.Trim();
+		}
+
+		/// <summary>
+		/// Tests whether an OEM Number belongs to the given vendor and carries the given number.
+		/// Numbers are compared without surrounding spaces and without regard to case.
+		/// An empty search number never matches.
+		/// </summary>
+		private static bool IsMatch(CoICItemOEMNumber oItem, int lngVendorID, string strNumber)
+		{
+			string strSearch = NormalizeNumber(strNumber);
+			if(oItem == null || strSearch.Length == 0 || oItem.VendorID != lngVendorID)
+				return false;
+			return string.Equals(NormalizeNumber(oItem.Number), strSearch, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void Load(string strQuery)
@@ -83,6 +106,43 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based index of the first OEM Number for a vendor with the given number.
+		/// </summary>
+		/// <param name="lngVendorID">The ID of the vendor.</param>
+		/// <param name="strNumber">The OEM number; surrounding spaces and case are ignored.</param>
+		/// <returns>The zero-based index of the first match, or -1 if there is none.</returns>
+		public int IndexOf(int lngVendorID, string strNumber)
+		{
+			for(int i = 0; i < _col.Count; i++)
+				if(IsMatch(_col[i], lngVendorID, strNumber))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Tests whether the collection holds an OEM Number for a vendor with the given number.
+		/// </summary>
+		/// <param name="lngVendorID">The ID of the vendor.</param>
+		/// <param name="strNumber">The OEM number; surrounding spaces and case are ignored.</param>
+		/// <returns>True if a matching OEM Number is in the collection.</returns>
+		public bool Contains(int lngVendorID, string strNumber)
+		{
+			return IndexOf(lngVendorID, strNumber) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the first OEM Number for a vendor with the given number.
+		/// </summary>
+		/// <param name="lngVendorID">The ID of the vendor.</param>
+		/// <param name="strNumber">The OEM number; surrounding spaces and case are ignored.</param>
+		/// <returns>The matching OEM Number, or null if there is none.</returns>
+		public CoICItemOEMNumber Find(int lngVendorID, string strNumber)
+		{
+			int lngIndex = IndexOf(lngVendorID, strNumber);
+			return lngIndex >= 0 ? _col[lngIndex] : null;
+		}
+
+		/// <summary>
 		/// Add an Inventory OEM Number object to the collection.
 		/// </summary>
 		/// <param name="Detail"></param>
@@ -117,6 +177,27 @@
 		}
 
 		/// <summary>
+		/// Removes every OEM Number for a vendor with the given number.
+		/// </summary>
+		/// <param name="lngVendorID">The ID of the vendor.</param>
+		/// <param name="strNumber">The OEM number; surrounding spaces and case are ignored.</param>
+		/// <returns>The number of objects removed.</returns>
+		public int Remove(int lngVendorID, string strNumber)
+		{
+			int lngRemoved = 0;
+			// Walk backwards so removing an entry never shifts one that is still to be tested.
+			for(int i = _col.Count - 1; i >= 0; i--)
+			{
+				if(IsMatch(_col[i], lngVendorID, strNumber))
+				{
+					_col.Remove(i);
+					lngRemoved++;
+				}
+			}
+			return lngRemoved;
+		}
+
+		/// <summary>
 		/// Removes all objects from the collection.
 		/// </summary>
 		public void Clear()
@@ -131,6 +212,20 @@
 		public CoICItemOEMNumber Create()
 		{
 			return new CoICItemOEMNumber();
+		}
+
+		/// <summary>
+		/// Create a new Inventory OEM Number for a vendor. Not added to the collection.
+		/// </summary>
+		/// <param name="lngVendorID">The ID of the vendor.</param>
+		/// <param name="strNumber">The OEM number; stored without surrounding spaces.</param>
+		/// <returns>The new OEM Number.</returns>
+		public CoICItemOEMNumber Create(int lngVendorID, string strNumber)
+		{
+			CoICItemOEMNumber oItem = new CoICItemOEMNumber();
+			oItem.VendorID = lngVendorID;
+			oItem.Number = NormalizeNumber(strNumber);
+			return oItem;
 		}
 
 		/// <summary>
@@ -156,6 +251,25 @@
 			return cloned;
 		}
 
+		/// <summary>
+		/// Gets the OEM Numbers of one vendor, in collection order.
+		/// The entries are shared with this collection, not copied.
+		/// </summary>
+		/// <param name="lngVendorID">The ID of the vendor.</param>
+		/// <returns>A new collection holding the vendor's OEM Numbers.</returns>
+		public CoICItemOEMNumbers ForVendor(int lngVendorID)
+		{
+			CoICItemOEMNumbers filtered = new CoICItemOEMNumbers();
+			filtered._lngItemID = _lngItemID;
+			for(int i = 0; i < _col.Count; i++)
+			{
+				CoICItemOEMNumber oItem = _col[i];
+				if(oItem != null && oItem.VendorID == lngVendorID)
+					filtered.Add(oItem);
+			}
+			return filtered;
+		}
+
 	}
 	#endregion //CoICItemOEMNumberss class
 }
